The XML configuration editor accepts any text as the table name and the record name, although both are meant to name XML elements. Something like "Order Lines", "2024" or an empty box is stored and handed on to the configuration without a word, so the user learns of the mistake later, if at all. The editor should point out, next to the field concerned, that such a name cannot be used, both while typing and when an existing configuration is loaded. The hint is advisory: values are still stored and copied exactly as today, and the container path and element name stay unchecked.

The setters of TableName and RecordName do one thing: they pass the backing field, the value and the property name to SetAndNotify. Nothing looks at the text. CopyTo then assigns both properties straight to the ConfigurationXML. So whatever string the user types becomes part of the configuration, including strings that can never be the name of an XML element.

How the engine uses the two names lies outside this model, but they sit beside RecordName's companion flag FieldsAsAttributes, which only makes sense if a record is written as an element. I take it that both become element names on the save side. If so, a bad name most likely surfaces as a failure during a save, far away from the text box in which it was typed. The model is the first place that sees the value and knows which field it belongs to, so the hint belongs here.

For the mechanism I want something that bound views pick up by themselves. WPF bindings listen to INotifyDataErrorInfo on their source by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off. If the model implements that interface, a text box bound to TableName gets the standard error border with no markup change. IDataErrorInfo would be shorter, but it needs ValidatesOnDataErrors switched on in each binding. Throwing from the setter is worse still: it also needs a binding switch, and it would make SetFrom fail on a stored configuration that loads today.

The rule itself should come from the platform and not from a hand-made pattern. XmlConvert.VerifyName knows which characters may start a name and which may follow, and it throws XmlException for anything else. There is the stricter VerifyNCName, which also refuses colons. I prefer the looser check, because I do not know whether the engine accepts a prefixed name, and a warning on something that works is more harmful than silence on a doubtful case. So "x:Row" passes without a message.

VerifyName throws a different exception, an ArgumentNullException, for null or empty text, so I handle that case before calling it and give it its own message. An empty string is not an element name either, so reporting it follows from the same rule. Whether the engine gives an empty table name some special meaning, such as leaving out a level, still has to be checked; even then the hint does no damage beyond being unnecessary, because it blocks nothing.

Take "Order Lines" typed as the table name. Today the setter stores it, notifies, and CopyTo assigns it to xml.TableName; no other signal exists. With the new setter the value is stored and notified in the same way, and then UpdateNameError finds the space, sets _tableNameError to "'Order Lines' is not a valid XML element name." and raises ErrorsChanged for TableName. HasErrors is true and GetErrors for TableName yields that one text. Correcting it to "OrderLines" sets the field back to null, raises ErrorsChanged once more, and HasErrors becomes false, provided the record name is fine.

A record name of "2024" behaves alike, since a digit may not start an XML name: today it is accepted silently, afterwards it yields "'2024' is not a valid XML element name." for RecordName only. The two fields keep separate error texts, so a wrong record name never marks the table name box.

The event should fire only when the reported text changes. UpdateNameError compares the new text with the stored one and returns early if they match, so going from one valid name to another raises nothing. Going from "Order Lines" to "Order Line" does raise it, because the message quotes the name and would otherwise show the old one. The check reads the backing field after SetAndNotify has run, so it judges the value the model actually holds.

Loading is covered without extra code. SetFrom assigns through the properties, so a configuration that already carries an unusable name is reported as soon as it is shown. That is the useful moment: the user opens the settings and sees what needs fixing. The comment there should say so, because a later switch to assigning the fields directly would silently lose the report.

I deliberately keep CopyTo from acting on the errors. Refusing to copy, or swapping in a default, would change what callers receive, and ConfigEditorXMLReadControl works with this same model type, where the save names are probably beside the point. A short comment in CopyTo records that a name with an error is written as it stands. ContainerPath and ElementName stay out as well: the first is a path and the second can be a wildcard such as "*", so the name rule does not fit them.

The mapper registers this class against ConfigurationXML, and the read control casts its DataContext to it; adding an interface and new members leaves both working. The new public surface is HasErrors, ErrorsChanged and GetErrors, all dictated by the interface. I do not raise a property change for HasErrors itself, since the interface does not ask for it; anyone who later wants to disable a button can listen to ErrorsChanged. GetErrors with any other property name, or with null, yields an empty sequence, which WPF accepts.

Tests should pin down that "Order Lines", "2024" and an empty string each produce one error on the right property, that "Table", "Record" and "x:Row" produce none, and that repairing a name clears HasErrors. They should also count the events: one when a name turns bad, none when a valid name follows a valid one. Two more matter for compatibility: SetFrom on a configuration with a bad name reports it without throwing, and CopyTo still hands that same bad name over unchanged.

@@ -4,14 +4,20 @@
  * ConfigurationXML after the base settings, CopyTo writes them back onto one, and ToConfiguration
  * creates a new ConfigurationXML through CopyTo. In Differences the base model sets both out flags
  * first. A change to the path or element name then raises loadChange, and a change to any of the
- * other three raises saveChange, so a single edit can flag just one side.
+ * other three raises saveChange, so a single edit can flag just one side. The table and record
+ * names are also checked as XML element names; a bad one is reported to bound views through
+ * INotifyDataErrorInfo but is still stored and copied.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Xml;
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 
 namespace DataApp.Shared.WPFGUI.ViewControl.ConfigEditor.Model
 {
-    public class ConfigEditorXMLModel : ConfigEditorBaseModel
+    public class ConfigEditorXMLModel : ConfigEditorBaseModel, INotifyDataErrorInfo
     {
         #region Declarations
 
@@ -24,6 +30,12 @@
         private string _tableName;
         private string _recordName;
         private bool   _fieldsAsAttributes;
+
+        /// <summary>
+        /// Error texts for the two names, null while the name can be used as an XML element name.
+        /// </summary>
+        private string _tableNameError;
+        private string _recordNameError;
 
         #endregion
 
@@ -54,7 +66,8 @@
             if (xml != null)
             {
                 // Assigning through the properties sends each value through SetAndNotify, so bound
-                // views see the loaded values.
+                // views see the loaded values. It also runs the name checks, so an unusable name in
+                // a stored configuration is reported as soon as it is loaded.
                 this.ContainerPath      = xml.ContainerPath;
                 this.ElementName        = xml.ElementName;
                 this.TableName          = xml.TableName;
@@ -82,6 +95,8 @@
             {
                 xml.ContainerPath        = this.ContainerPath;
                 xml.ElementName          = this.ElementName;
+                // A name with an error is written as it stands; the editor reports it but does not
+                // hold it back.
                 xml.TableName            = this.TableName;
                 xml.RecordName           = this.RecordName;
                 xml.FieldsAsAttributes   = this.FieldsAsAttributes;
@@ -155,6 +170,66 @@
         #endregion
 
         // -------------------------------------
+        #region Name Checks
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => (_tableNameError != null) || (_recordNameError != null);
+
+        /// <summary>
+        /// Yields the error text of the table or record name, and nothing for any other property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if ((propertyName == nameof(TableName)) && (_tableNameError != null))
+            {
+                yield return _tableNameError;
+            }
+
+            if ((propertyName == nameof(RecordName)) && (_recordNameError != null))
+            {
+                yield return _recordNameError;
+            }
+        }
+
+        /// <summary>
+        /// Checks the name again and raises ErrorsChanged only when the reported text differs.
+        /// </summary>
+        private void UpdateNameError(ref string error, string name, string propertyName)
+        {
+            string newError = GetNameError(name);
+
+            if (newError == error)
+            {
+                return;
+            }
+
+            error = newError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "An XML element name is required.";
+            }
+
+            try
+            {
+                // VerifyName lets a prefix such as "x:Row" pass, VerifyNCName would not.
+                XmlConvert.VerifyName(name);
+                return null;
+            }
+            catch (XmlException)
+            {
+                return $"'{name}' is not a valid XML element name.";
+            }
+        }
+
+        #endregion
+
+        // -------------------------------------
         #region Properties
 
         public string ContainerPath
@@ -174,13 +249,21 @@
         public string TableName
         {
             get => _tableName;
-            set => SetAndNotify(ref _tableName, value, nameof(TableName));
+            set
+            {
+                SetAndNotify(ref _tableName, value, nameof(TableName));
+                UpdateNameError(ref _tableNameError, _tableName, nameof(TableName));
+            }
         }
 
         public string RecordName
         {
             get => _recordName;
-            set => SetAndNotify(ref _recordName, value, nameof(RecordName));
+            set
+            {
+                SetAndNotify(ref _recordName, value, nameof(RecordName));
+                UpdateNameError(ref _recordNameError, _recordName, nameof(RecordName));
+            }
         }
 
         public bool FieldsAsAttributes
